The device group page fills the members table for whichever group is selected, but nothing else on the page knows how many members that is. The view cannot show a count or an "this group is empty" hint. Code that drives the page, such as the import job tests, cannot ask how many members the current group has, or learn when the members list has been refilled, without reaching into the table's list. The page should expose the member count for the current selection, whether there are any members, and a notification each time the members are refreshed.

The page view model owns one `UiBindingList<RelationMigration>` called `_relations` and hands it to `RelationTableViewModel`. Every time the group table's `CurrentChanged` fires, `TableViewModel_CurrentChanged` copies the selection into the detail view model. It then builds a query over all relation migrations, keeping those whose `Source.ParentId` equals the selected group's `Source.Id`, and passes it to `_relations.Reset`. When nothing is selected it passes `Enumerable.Empty<RelationMigration>()`. The query is deferred, so `Reset` enumerates it, and the page keeps no record of what came out.

That leaves the page with nothing a caller or a view can bind to about the membership itself. The only place the count exists is inside the binding list, and the only signal that it changed is whatever that list raises internally. The page view is wired up as plain property assignments from the page view model. An import job test gets the page out of `Pages[1]` by casting it. Either of them would have to dig into `MembersTableViewModel` and know how its list behaves to answer a simple question: how many members does the selected group have?

I want three public additions on the page. `MemberCount` is an int with a private setter. `HasMembers` is a bool derived from it. `MembersChanged` is an event raised once per refill, after the count is already updated. A view can show the count or an empty-group hint. A test can subscribe to the event and assert on the count without touching the members table.

To get the count I need the filtered sequence as a real collection. I could keep the deferred query and call `Count()` on it, but that would scan every relation migration a second time on each selection change. I could also read a count back from `_relations` after `Reset`. That ties the page to the binding list's internals, and this class does not otherwise rely on them. The cleaner route is to materialise the filter once with `ToList()`, hand that list to `Reset`, and take `Count` from the same list. The scan still happens exactly once per selection change, as it does today; it just happens before `Reset` instead of inside it. `Reset` is already handed an `IEnumerable<RelationMigration>`, and a `List<RelationMigration>` satisfies that.

Both branches of the conditional then have to yield the same type. So the null-selection branch becomes an empty `List<RelationMigration>` instead of `Enumerable.Empty`. That needs `System.Collections.Generic` imported. The comment in the handler says the query is deferred until `Reset` enumerates it, which stops being true. I will rewrite it to say the scan runs once in the handler and feeds both the table and the count. The file header and the summary on `_relations` also describe what a selection change does, so they should mention the count and the event too.

For the event I follow the pattern the file already relies on. `CurrentChanged` is handled with an `(object, System.EventArgs)` signature, and the file writes `System.EventArgs` fully qualified. So I declare `public event System.EventHandler MembersChanged` and raise it through a `protected virtual OnMembersChanged`, copying the delegate to a local before the null check. Raising happens only from the handler, never from the constructor, so the CA2214 suppression does not need to grow.

Take an example. Say the selected group has `Source.Id` 7 and the relation migrations have `Source.ParentId` values 7, 7 and 3. Today the members table gets two rows and the page exposes nothing else. With the new behaviour the table still gets the same two rows, `MemberCount` becomes 2, `HasMembers` is true, and `MembersChanged` fires once. If the selection then goes to null, the table is reset to empty as before, `MemberCount` drops to 0, `HasMembers` is false, and the event fires again. The event fires even if the count is unchanged, because the list was still refilled.

On edge cases, the constructor does not invoke the handler, so before the first selection change `MemberCount` is 0. That matches the members list, which starts empty, so the two never disagree. A group with no matching relations gives 0 members and still raises the event, which lets a view show its empty hint. The event is raised after `Reset`, so a subscriber that reads the members table sees the refreshed rows. Callers that only read the three existing view model properties see no difference. The members table receives exactly the same relations in the same order as the underlying enumeration.

A test should pin down a few things. After selecting a group with known children, `MemberCount` equals the number of rows and `HasMembers` is true. `MembersChanged` is raised exactly once per selection change and sees the updated count from inside its handler. Clearing the selection drives the count to 0. A freshly constructed page reports 0 before any selection.

@@ -1,8 +1,10 @@
 /*
  * Builds the device group page from a MigrationContext: a table of the context's
  * DeviceGroupMigrations, a detail pane, and a members table backed by one relation list. Selecting
- * a group row drives the other two panes through the CurrentChanged handler.
+ * a group row drives the other two panes through the CurrentChanged handler, which also updates
+ * MemberCount and raises MembersChanged once the members table has been refilled.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Diagnostics.CodeAnalysis;
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// The page owns this one list; the members table reads it and each selection change
-        /// refills it.
+        /// refills it and recounts <see cref="MemberCount"/>.
         /// </summary>
         readonly UiBindingList<RelationMigration> _relations;
         readonly MigrationContext _context;
@@ -52,17 +54,35 @@
             var current = TableViewModel.Current;
             DetailViewModel.Current = current;
             // A null selection yields no members. Otherwise every relation migration is scanned:
-            // for a group whose source Id is 7, those with Source.ParentId 7 are kept. The query
-            // is deferred until Reset enumerates it.
+            // for a group whose source Id is 7, those with Source.ParentId 7 are kept. The scan
+            // runs here, once, so the same list fills the table and gives the member count.
             var members = current == null
-                              ? Enumerable.Empty<RelationMigration>()
+                              ? new List<RelationMigration>()
                               : _context.MigrationData.GetMigrations
                                         <RelationMigration>()
                                         .Where(
                                             x =>
                                             x.Source.ParentId
-                                            == current.Source.Id);
+                                            == current.Source.Id)
+                                        .ToList();
             _relations.Reset(members);
+            MemberCount = members.Count;
+            OnMembersChanged();
+        }
+
+        /// <summary>
+        /// Raised after the members table has been refilled for a new selection, once
+        /// <see cref="MemberCount"/> already holds the new value.
+        /// </summary>
+        public event System.EventHandler MembersChanged;
+
+        protected virtual void OnMembersChanged()
+        {
+            var handler = MembersChanged;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
         }
 
         public DeviceGroupTableViewModel TableViewModel { get; private set; }
@@ -76,5 +96,19 @@
         {
             get; private set;
         }
+
+        /// <summary>
+        /// Number of relations listed in the members table for the selected group; zero when no
+        /// group is selected.
+        /// </summary>
+        public int MemberCount { get; private set; }
+
+        /// <summary>
+        /// True when the selected group has at least one member.
+        /// </summary>
+        public bool HasMembers
+        {
+            get { return MemberCount > 0; }
+        }
     }
 }
